In the guest allergy popup, someone working by keyboard loses their place every time they switch an allergen on or off. The chip they just activated disappears from under the focus, so marking several allergens means finding the way back each time. Typing in the kitchen note also redraws the whole allergen row on every character, although the text never affects it. Keyboard focus should stay on the chip that was toggled, and chips that have not changed should be left alone. Mouse and touch use, chip order, the counter and saving should stay as they are.

Refresh does two jobs today that have different triggers. It empties the chip panel and creates a chip for every entry in GuestAllergies.Codes, and then it updates the counter and what depends on the draft. A chip click needs both halves. A keystroke in the note needs only the second, yet the TextChanged handler calls the same method, so each character throws away the full row of chips and builds an identical one.

The focus problem comes from the same place. The chip's own click callback assigns the new _codes and calls Refresh, and the first thing Refresh does is clear _chips.Children. The chip being clicked is one of those children, so it leaves the visual tree while it holds focus. Avalonia drops focus from a control that is detached, and nothing in Refresh gives it to the replacement. For a finger or a mouse this is harmless, because the next press aims at a position. For someone tabbing through the row it means starting again after every allergen.

The tidiest idea would be to keep each chip for the life of the popup and flip its selected look in place. I don't take that route because Ux.Chip receives the selected state as an argument when the chip is made, and I know of no agreed way to change it afterwards. Reaching into whatever styling it applies would tie this popup to details that belong to the shared helper. Replacing a single chip through the same helper gives the same look with no such dependency.

So the chips are built once at the end of the constructor, and a toggle replaces only those whose state has changed. I keep a small set, _drawn, with the codes that are currently drawn as selected. It is filled in the one method that makes a chip, so it can't drift from what is on screen. _codes remains the actual selection, and _drawn only answers whether a given chip is out of date.

I could replace just the clicked chip and skip the comparison. That assumes GuestAllergies.Toggle changes nothing but the code it is given. It probably does behave that way, but its result is a whole new list, and the present code honours whatever that list contains because it redraws everything. Comparing every known code with _drawn keeps that property: if a toggle ever alters a second code, that chip is redrawn as well. The cost is one pass over a short list per click.

Restoring focus needs some care about who gets it. If I refocused every chip that had focus, a chip clicked with the mouse would keep it too, and a following Enter would then go to the chip and switch it back off. The popup has its own meaning for Enter, which is to save a non-empty draft that differs from the initial value, and a mouse user who clicks an allergen and then presses Enter probably relies on that. So I check for the :focus-visible pseudo-class on the outgoing chip, which Avalonia sets when focus arrived through keyboard navigation, and hand focus on only in that case. Passing NavigationMethod.Tab makes the new chip show its focus ring again, so the user can see where they are.

This has one consequence for keyboard users. After toggling a chip by key, focus is still on it, so another Enter there most likely toggles it again instead of saving, which is how a focused button normally behaves. To save, they tab on to the Save button or leave the chip first. I think that follows directly from keeping focus where it was. The route by which Enter reaches the popup is decided elsewhere and is worth checking once by hand.

Take the note text "no nuts" typed into an empty box. Under the present lines that is seven text changes, each clearing the panel and creating one chip per known code, and the counter ends at "7/120". Under the new lines the same seven changes run a Refresh that has no chip work in it, and the counter still ends at "7/120". The chip objects present before the typing are the same ones afterwards.

Now take a popup opened with nothing selected, where the user tabs to the third chip and presses Space. At present _codes gains that code, every chip is removed, new ones appear, and focus belongs to none of them. With the change, the third code is in _codes but not in _drawn, so only index 2 is replaced. The old chip carried :focus-visible, so the new one receives focus, and one more Tab moves on to the fourth. Pressing Space again takes the code out of _codes while _drawn still has it, and the same path redraws it as unselected.

Order stays right because the constructor adds chips by walking GuestAllergies.Codes and the toggle walks the same list with a running index, so position and code always correspond. Each replacement keeps its label, its automation id and its minimum height of 48, since one method makes every chip. The order-taking screen constructs this view with its guest allergy value and locale, and the constructor signature does not move, so nothing there has to follow.

Tests should pin down object identity and focus. After a text change, every child of the chip panel should be the same instance as before. After a toggle, only the toggled position should hold a new instance, and the sequence of automation ids should be unchanged. A chip focused with NavigationMethod.Tab and then activated should leave focus on the chip at the same index, while one focused by pointer should not pull focus back. A last check should toggle two codes, type a note and save, confirming that the callback still gets both codes and the text.

@@ -1,14 +1,16 @@
 /*
  * Edits one guest's allergy value, which is a set of allergen codes plus a short kitchen note. The
  * constructor normalizes the incoming value and seeds the chip selection and note box from it.
- * Each chip click or keystroke calls Refresh, which rebuilds every chip, updates the counter and
- * enables Save only when the normalized draft differs from the normalized initial value. Save
+ * The chips are built once; a chip click replaces only the chips whose selection changed and keeps
+ * keyboard focus on the toggled one. Each chip click or keystroke calls Refresh, which updates the
+ * counter and enables Save only when the normalized draft differs from the normalized initial value. Save
  * hands the normalized draft to the callback, Clear hands null, and Cancel only closes the popup.
  */
 using System;
 using System.Linq;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Garvora.Core.Orders;
@@ -30,6 +32,9 @@
     private readonly Button _ok;
     private global::System.Collections.Generic.IReadOnlyList<string> _codes;
     private readonly WrapPanel _chips = new();
+    // The codes whose chips are currently drawn as selected. It follows _codes and only tells
+    // ToggleCode which chips are out of date.
+    private readonly global::System.Collections.Generic.HashSet<string> _drawn = new();
     private readonly TextBlock _counter = Ux.Caption("");
 
     public GuestAllergyView(GuestAllergy? value, string locale, Action<GuestAllergy?> save, Action close)
@@ -48,7 +53,7 @@
         AutomationProperties.SetName(_note, PosAppStrings.PosTakingGuestAllergyNote);
         ToolTip.SetTip(_note, PosAppStrings.PosTakingGuestAllergyNotePlaceholder);
         // Every keystroke reruns Refresh, so the counter and the Save button's enabled state track
-        // the typed text.
+        // the typed text. The chips depend only on _codes, so typing leaves them alone.
         _note.TextChanged += (_, _) => Refresh();
 
         var hint = Ux.Muted(PosAppStrings.PosTakingGuestAllergyHint);
@@ -68,6 +73,9 @@
         actions.Add(_ok);
         Content = PosSheet.Frame("⚠ " + PosAppStrings.PosTakingGuestAllergyTitle, body, close, content: "pos-guest-allergy-modal",
             actions: PosSheet.Actions(actions.ToArray()));
+        // One chip per code, in the order of GuestAllergies.Codes rather than the order in which
+        // they were selected. ToggleCode relies on this order to find a chip by its index.
+        foreach (var code in GuestAllergies.Codes) _chips.Children.Add(BuildChip(code));
         Refresh();
     }
 
@@ -86,18 +94,44 @@
     private GuestAllergy? Draft() => GuestAllergies.Normalize(new GuestAllergy(_codes, _note.Text ?? ""));
     private void Save() => _save(Draft());
 
+    // Makes the chip for one code in its current state and records that state in _drawn.
+    private Control BuildChip(string code)
+    {
+        var selected = _codes.Contains(code);
+        if (selected) _drawn.Add(code);
+        else _drawn.Remove(code);
+        var chip = Ux.Chip($"{Allergens.EmojiOf(code)} {TakingGuestAllergy.NameOf(code, _locale)}", selected,
+            Ux.Id($"pos-guest-allergy-code-{code}"), () => ToggleCode(code));
+        chip.MinHeight = 48;
+        return chip;
+    }
+
+    private void ToggleCode(string code)
+    {
+        _codes = GuestAllergies.Toggle(_codes, code);
+        // Every known code is compared, not just the clicked one, so the chips always match the
+        // whole list that Toggle returned.
+        var index = 0;
+        foreach (var known in GuestAllergies.Codes)
+        {
+            if (_codes.Contains(known) != _drawn.Contains(known)) ReplaceChip(index, known);
+            index++;
+        }
+        Refresh();
+    }
+
+    private void ReplaceChip(int index, string code)
+    {
+        // Only focus that came from the keyboard is handed on. After a mouse or touch click the
+        // chip must not hold focus, or the next Enter would toggle it back.
+        var refocus = _chips.Children[index].Classes.Contains(":focus-visible");
+        var chip = BuildChip(code);
+        _chips.Children[index] = chip;
+        if (refocus) chip.Focus(NavigationMethod.Tab);
+    }
+
     private void Refresh()
     {
-        // All chips are rebuilt on every call, in the order of GuestAllergies.Codes rather than
-        // the order in which they were selected.
-        _chips.Children.Clear();
-        foreach (var code in GuestAllergies.Codes)
-        {
-            var chip = Ux.Chip($"{Allergens.EmojiOf(code)} {TakingGuestAllergy.NameOf(code, _locale)}", _codes.Contains(code),
-                Ux.Id($"pos-guest-allergy-code-{code}"), () => { _codes = GuestAllergies.Toggle(_codes, code); Refresh(); });
-            chip.MinHeight = 48;
-            _chips.Children.Add(chip);
-        }
         // The counter counts raw note characters against the box's 120 limit, so typing "no nuts"
         // shows "7/120".
         _counter.Text = $"{(_note.Text ?? "").Length}/120";
